In split-screen play, the blinding white flash of a ki burst ignores whose screen it is on. When one local player's burst catches another local player, the whole display turns white, including the caster's own half, although the caster is meant to be spared. When several local players are caught, only the first one counts, and that player's distance and facing decide the brightness for everybody. Each blinded local player should be whited out on their own part of the screen only, at their own strength and duration. Play with a single full-screen view should look as it does today.

WhiteFlash walks the local users, skips the one whose body is the caster, and skips anyone whose distance d exceeds blindRadius. For the first user who passes, it works out a strength from facing and distance, calls ScreenWhiteout.Play and returns. So the decision is made per player, but Play receives only an alpha and a duration. Which player was hit is lost at that call.

ScreenWhiteout then draws one Image with anchorMin at zero and anchorMax at one, on a canvas in ScreenSpaceOverlay mode. That covers the entire display, not one player's share of it. With a single view the two are the same thing. With two views on one display they are not, and the check that spares the caster stops meaning anything as soon as another local player is hit.

Take two side-by-side views, with the caster on the left and the other player on the right, facing the flash at d = 5 with a blindRadius of 10. Strength is 1 × 0.775, so Play gets an alpha of about 0.66 and a duration of about 1.04 s. At present both halves turn white at 0.66. I want the left half untouched and the right half white at exactly those values, which for a right-hand view means anchors running from (0.5, 0) to (1, 1).

The second case is a caster who is not local, with two local players in range. Say the first in the list stands at d = 9 looking away, and the second at d = 2 looking straight at the flash. The first has strength 0.35 × 0.595, about 0.21, so alpha is about 0.18. The loop returns there, and the whole screen gets that faint tint. The second player should have had strength 0.91 and alpha about 0.77, but is never considered. Under the new lines each view gets its own figure.

Simply dropping the return is not enough. Play keeps one static current and lets a new flash take over when its alpha is at least the present faded one, so two calls in the same loop would end with the brighter value over everything. The second player would be properly blinded, but the first would be too, and a local caster would still be covered. The whiteout itself has to know which area it belongs to.

The loop already reaches the right object for that: it reads sceneCam from the user's cameraRigController to get the look direction. I keep the Camera in a local named view, derive the same cam transform from it, and pass view on to Play. Camera.rect is the normalised part of the display that a camera draws to, measured from the bottom left, and RectTransform anchors on a full-screen canvas use the same convention. The rect's min and max can therefore go straight into the anchors with no pixel arithmetic.

I also consider switching the canvas to camera space and binding it to the player's camera. That would confine the image to the view by itself, but it would place the white layer within that camera's rendering, where post-processing or the interface could treat it differently from now. Staying with the overlay canvas and moving only the anchors keeps the look of the flash and limits the change to its area.

For ownership, the single static reference becomes a list of live whiteouts, one per view, and each remains a self-contained component with its own peak, life and age. Find returns the one that belongs to a given camera, and Play builds a new one only if there is none. The rule that a stronger flash takes over and a weaker one cannot cut it short stays as it is, but it now compares only flashes on the same view. A dim hit on one player can no longer be swallowed by a bright one on another.

The camera parameter is optional. A call to Play with just alpha and duration still compiles and still covers the whole screen, which protects any code elsewhere that uses the two-argument form. The ki burst state reaches all this through WhiteFlash with a body, a radius and a blind radius, and that signature does not move.

A caught user with no camera is the awkward case. Today such a user counts as facing the flash and whites out the display. There is no rect to confine the flash to, so I keep that fallback, and the comment at the call says so. It does mean that a player without a camera can still cover somebody else's view, but I expect that to be at most a brief state around spawning, and inventing an area for it would be guesswork.

Views can also change during the fade. If a player joins or leaves, the remaining cameras are probably given new rects, so FitToView runs every Update as well as at creation. If the camera is destroyed, its whiteout has nothing left to cover. Unity makes a destroyed camera compare equal to null, so without care that whiteout would suddenly pass for a whole-screen one and spread over everybody. The boundToView flag records that it was created for a camera, and Update destroys it when that camera is gone.

The same flag matters in Find. Without it, a Play call with no camera could pick up an orphaned whiteout whose camera had just been destroyed, restart it, and then lose it when its own Update removed it. Comparing boundToView first rules that out. OnDestroy takes the component out of the list, so a later flash on that view builds a fresh canvas, just as clearing current allows today.

With one view whose rect is the full (0, 0, 1, 1), the anchors come out as zero and one, the offsets remain zero, and alpha and duration come from the same expressions. The fade still runs on unscaled time and still ends when age reaches life. What players will notice is confined to displays shared by several views, plus the rare case of a single camera that does not fill the display, where the white area now follows the camera. One thing to check in the game is that sceneCam.rect really carries the split-screen layout, since everything rests on it.

A test should pin down the area and the independence. Two cameras with rects for the left and right halves, and a Play call for the right one, should give a single image anchored from (0.5, 0) to (1, 1). A second call for the left one at a lower alpha should yield a second image with its own alpha and leave the first alone. A weaker repeat on the same camera should not restart its fade, destroying a camera should remove only its own whiteout, and a call without a camera should still span the whole screen.

@@ -5,8 +5,9 @@
  * and the grow-sphere helpers only draw, and they return early on headless batch-mode builds.
  * BlindServer and ReleaseServer run only while NetworkServer is active: they stun enemies in a
  * sphere, add buffs, can erase enemy projectiles and can charge the caster health. ScreenWhiteout
- * keeps a single overlay canvas, and a new flash replaces the running one only when it is at least
- * as bright.
+ * keeps one overlay canvas per blinded local view, so split-screen players are whited out
+ * separately, and a new flash replaces the running one on its view only when it is at least as
+ * bright.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -124,17 +125,21 @@
                 if (!(bool)localBody || localBody == body) continue;
                 var d = Vector3.Distance(localBody.corePosition, origin);
                 if (d > blindRadius) continue;
-                Transform cam = user.cameraRigController && (bool)user.cameraRigController.sceneCam
-                    ? user.cameraRigController.sceneCam.transform : null;
+                // The camera gives both the look direction and the part of the screen this player
+                // sees. A user without one counts as facing the flash.
+                Camera view = user.cameraRigController && (bool)user.cameraRigController.sceneCam
+                    ? user.cameraRigController.sceneCam : null;
+                Transform cam = view ? view.transform : null;
                 var facing = cam ? Vector3.Dot(cam.forward, (origin - cam.position).normalized) : 1f;
                 // Looking toward the flash (dot above 0.3) gives full strength, and looking away
                 // gives 0.35. Distance then fades it linearly down to 0.55 at the blind edge.
                 // Example: facing the flash at d = 5 with blindRadius 10 gives strength 0.775, so
                 // alpha is about 0.66 and the flash lasts about 1.04 s.
                 var strength = (facing > 0.3f ? 1f : 0.35f) * Mathf.Lerp(1f, 0.55f, d / Mathf.Max(0.1f, blindRadius));
-                ScreenWhiteout.Play(0.85f * strength, 0.5f + 0.7f * strength);
-                // The loop stops at the first local user inside the blind radius.
-                return;
+                // Only this player's own view turns white, and the loop goes on so that every local
+                // user inside the blind radius gets their own strength. Without a camera there is
+                // no view to confine the flash to, so it covers the whole screen.
+                ScreenWhiteout.Play(0.85f * strength, 0.5f + 0.7f * strength, view);
             }
         }
 
@@ -405,14 +410,19 @@
         }
     }
 
-    // Client-only white screen flash for the burst blind: a full-screen Image on its own overlay canvas,
-    // its alpha driven by its own Update
+    // Client-only white screen flash for the burst blind: one white Image per blinded view, each on its
+    // own overlay canvas, its area and alpha driven by its own Update
     public class ScreenWhiteout : MonoBehaviour {
-        public static void Play(float alpha, float duration) {
+        /// <summary>
+        /// Whites out the part of the screen that <paramref name="view"/> draws to, or the whole
+        /// screen when no camera is given.
+        /// </summary>
+        public static void Play(float alpha, float duration, Camera view = null) {
             // Non-positive alpha is ignored, so a zero-strength hit neither creates the canvas nor
             // resets a running fade.
             if (Application.isBatchMode || alpha <= 0f) return;   // headless servers have no canvas/screen
-            if (!current) {
+            var whiteout = Find(view);
+            if (!whiteout) {
                 var go = new GameObject("DBZScreenWhiteout", typeof(RectTransform));
                 var canvas = go.AddComponent<Canvas>();
                 canvas.renderMode = RenderMode.ScreenSpaceOverlay;
@@ -421,39 +431,66 @@
                 var child = new GameObject("White", typeof(RectTransform));
                 var rt = (RectTransform)child.transform;
                 rt.SetParent(go.transform, false);
-                rt.anchorMin = Vector2.zero;
-                rt.anchorMax = Vector2.one;
-                // Zero-offset anchors stretch the image over the whole screen, and raycastTarget
-                // false lets clicks pass through it.
+                // Zero offsets keep the image exactly on the anchors that FitToView sets, and
+                // raycastTarget false lets clicks pass through it.
                 rt.offsetMin = rt.offsetMax = Vector2.zero;
-                current = go.AddComponent<ScreenWhiteout>();
-                current.image = child.AddComponent<UnityEngine.UI.Image>();
-                current.image.raycastTarget = false;
-            }
-            // Compared against the current faded alpha, not the starting peak. A flash of 0.5 can
-            // restart one that began at 0.9 once it has faded below 0.5.
-            if (alpha >= current.Alpha) {                        // a stronger new hit takes over; a weaker one cannot cut it short
-                current.peak = alpha;
+                whiteout = go.AddComponent<ScreenWhiteout>();
+                whiteout.image = child.AddComponent<UnityEngine.UI.Image>();
+                whiteout.image.raycastTarget = false;
+                whiteout.area = rt;
+                whiteout.view = view;
+                whiteout.boundToView = (bool)view;
+                whiteout.FitToView();
+                live.Add(whiteout);
+            }
+            // Compared against the current faded alpha on the same view, not the starting peak. A
+            // flash of 0.5 can restart one that began at 0.9 once it has faded below 0.5.
+            if (alpha >= whiteout.Alpha) {                       // a stronger new hit takes over; a weaker one cannot cut it short
+                whiteout.peak = alpha;
                 // The duration has a floor of 0.1 s, so the fade never divides by zero.
-                current.life = Mathf.Max(0.1f, duration);
-                current.age = 0f;
-            }
-        }
-
-        /// <summary>
-        /// The single live whiteout, shared by every Play call. It is cleared in OnDestroy so the
-        /// next Play builds a new canvas.
-        /// </summary>
-        static ScreenWhiteout current;
+                whiteout.life = Mathf.Max(0.1f, duration);
+                whiteout.age = 0f;
+            }
+        }
+
+        // The running whiteout of a view (null view = the whole-screen one); null when there is none
+        static ScreenWhiteout Find(Camera view) {
+            // A destroyed camera compares equal to null, so boundToView is checked as well. It
+            // keeps an orphaned whiteout from passing as the whole-screen one.
+            foreach (var w in live)
+                if ((bool)w && w.boundToView == (bool)view && w.view == view) return w;
+            return null;
+        }
+
+        /// <summary>
+        /// The live whiteouts, at most one per view. Each leaves the list in OnDestroy so the next
+        /// Play for its view builds a new canvas.
+        /// </summary>
+        static readonly List<ScreenWhiteout> live = new List<ScreenWhiteout>();
         UnityEngine.UI.Image image;
+        RectTransform area;
+        Camera view;
+        bool boundToView;                                // created for a camera, even if that camera is gone by now
         float peak, life, age;
 
+        void FitToView() {
+            // Camera.rect and the anchors are both normalised from the bottom left. Example: the
+            // right half of the screen is rect (0.5, 0, 0.5, 1), giving anchors (0.5, 0) to (1, 1).
+            var r = view ? view.rect : new Rect(0f, 0f, 1f, 1f);
+            area.anchorMin = r.min;
+            area.anchorMax = r.max;
+        }
+
         /// <summary>
         /// Fades linearly: peak 0.8 over a life of 1 s is 0.4 at 0.5 s and 0 at 1 s.
         /// </summary>
         float Alpha => life > 0f ? peak * (1f - Mathf.Clamp01(age / life)) : 0f;
 
         void Update() {
+            // A view that is torn down mid-fade takes its whiteout with it instead of leaving it
+            // to spread over the whole screen.
+            if (boundToView && !view) { Destroy(gameObject); return; }
+            FitToView();                                 // the split-screen layout can change while fading
             age += Time.unscaledDeltaTime;               // keep fading even if something else pauses the game
             var a = Alpha;
             if (image) image.color = new Color(1f, 1f, 1f, a);
@@ -461,6 +498,6 @@
             if (age >= life) Destroy(gameObject);
         }
 
-        void OnDestroy() { if (current == this) current = null; }
+        void OnDestroy() => live.Remove(this);
     }
 }
